Two quality lookups, the color and the localization key, state their normal/GREEN answer twice: once in the GREEN case and again as the unknown-quality fallback after the switch. The copies can drift apart. Each answer should live in one place, with every result staying the same.

GetQualityColor and GetQualityName both switch on the quality cast to EItemQuality. Each has an explicit GREEN case returning GREEN or "ui_quality_normal". After the switch closes, a separate return gives the same value for anything that matched no case. The comments already say unknown values fall back to GREEN or to the normal-quality key. So in each method the GREEN case and the fallback are one rule written twice. If someone retunes the normal quality later, for example a different key, they have to remember both spots. Missing one would quietly split GREEN from unknown qualities.

I want the GREEN case label stacked on a default label inside the switch, with a single return under them. The GREEN label stays visible, so a reader scanning the cases still sees all five qualities. Dropping the label and relying on default alone would hide that GREEN is handled on purpose. Every switch section then returns, so the end of the switch is unreachable and the compiler does not ask for a trailing return. I leave GetQualityColorString alone. Its fallback is "FFFFFF", not the GREEN string "00FF02", so nothing is duplicated there.

Behaviour must not move for any int. Today GetQualityColor(0) reaches the post-switch return and gives GREEN. Under the new lines it hits default and gives the same GREEN, so the expectation that GetQualityColor(0) equals GetQualityColor(1) still holds. GetQualityName(6) gives "ui_quality_normal" today through the fallback and will give it through default. GetQualityName(5) still gives "ui_quality_legendary". Callers that pass i % 5 + 1 or an item's Quality see no difference.

I keep the existing fallback comments but move them into the default section, since they still describe it exactly. A test should pin both an in-range and an out-of-range value for each method. The current checks on 0, 4, 5 and 6 already do most of that.

@@ -10,8 +10,6 @@
     {
         switch ((EItemQuality) quality)
         {
-            case EItemQuality.GREEN:
-                return GREEN;
             case EItemQuality.BLUE:
                 return BLUE;
             case EItemQuality.PURPLE:
@@ -20,10 +18,11 @@
                 return ORANGE;
             case EItemQuality.GOLD:
                 return GOLD;
+            case EItemQuality.GREEN:
+            default:
+                // Values outside the five EItemQuality cases fall back to GREEN.
+                return GREEN;
         }
-
-        // Values outside the five EItemQuality cases fall back to GREEN.
-        return GREEN;
     }
 
     public static string GetQualityColorString(int quality)
@@ -50,8 +49,6 @@
     {
         switch ((EItemQuality) quality)
         {
-            case EItemQuality.GREEN:
-                return "ui_quality_normal";
             case EItemQuality.BLUE:
                 return "ui_quality_special";
             case EItemQuality.PURPLE:
@@ -60,10 +57,11 @@
                 return "ui_quality_heroic";
             case EItemQuality.GOLD:
                 return "ui_quality_legendary";
+            case EItemQuality.GREEN:
+            default:
+                // Unknown qualities use the normal-quality key.
+                return "ui_quality_normal";
         }
-
-        // Unknown qualities use the normal-quality key.
-        return "ui_quality_normal";
     }
 
     public static string GetLevelSetupName(LevelSetup levelSetup)
